A save of the token record or of the corporation and device record overwrites the only stored copy in place. If the process stops or the disk fills up during the save, that record is lost, and the next start behaves as if the device had never been registered.

An interrupted save must leave the last good record readable. If a stored record is missing or damaged at load time, the previously saved one should be used instead of nothing. Clearing the token must still remove everything stored, including any older copies. Existing files must keep loading, with unchanged names and format.

Both SaveTokenInfo and SaveInfo serialize a record, protect it, and write it through ConfigFileForWriting, which opens the real file with FileMode.Create. That mode truncates an existing file at the moment it is opened. From then until WriteAsync and FlushAsync finish, the disk holds neither the old record nor the complete new one. A process that is killed, a power cut or a full disk in that interval destroys the stored record.

The loaders then make this loss silent. LoadToken and LoadInfo treat a missing file as no data, and they swallow FormatException, CryptographicException and JsonReaderException, leaving data null. For the token that means _token and _refreshToken become null and _expireIn becomes DateTime.MinValue, so a half-written file looks the same as a device that never had a token. Swallowing those exceptions is reasonable in itself, but there is nothing to fall back to afterwards.

The cache hides the problem while the process runs. SaveTokenInfo assigns the cached fields only after the write returns, so a failed save leaves the old values in memory although the file behind them has already been truncated. DeviceInfoIsolatedStorage is registered as a singleton, so that instance goes on answering with the old token, and the loss shows only at the next start.

The first half of the solution is to never write into the live file. WriteRecord writes the protected text to a neighbouring file with NEW_COPY_SUFFIX, flushes the writer, and calls Flush(true) on the FileStream, so that the content is pushed to the disk before anything is renamed. Only then does ReplaceRecord put the new file in place. An exception during the write therefore never touches the live record. ConfigFileForWriting has to return the FileStream instead of a TextWriter, because Flush(true) exists only on the stream.

The second half is keeping the record that is being replaced. File.Replace takes a backup name, so the swap itself can leave the old file under PREVIOUS_COPY_SUFFIX. I prefer this to deleting the live file and then moving the new one, because that order has a gap in which no record exists under either name. File.Replace can also fail after it has moved the old file to the backup name, and that state is still readable as long as loading knows about the previous copy. When there is no live file yet, File.Replace cannot be used, so the first save is a plain File.Move.

ReadRecord handles loading: it decodes the live file and, if the result is null, decodes the previous copy. DecodeFile holds the decode chain that LoadToken and LoadInfo each spell out today, with the same three exceptions swallowed. Moving it into one generic method matters here, because otherwise the fallback would need four copies of that chain. Any other exception, such as an IOException from a locked file or a JsonSerializationException, still reaches the getter as it does now.

Take a token record saved as T1 and later as T2, after which the live file is cut in half. Under the present lines, Unprotect most likely throws FormatException or CryptographicException, data stays null, Token returns null and ExpireIn returns DateTime.MinValue. Under the new lines the live file still decodes to null, but the previous copy holds T1, so Token returns T1 with its own refresh token and expiry time. T1 may be out of date, but its three values belong together, and the client can probably still try to renew with them.

Now take T2 as the live record and a save of T3 that dies during WriteAsync. Today the live file has already been truncated, so T2 is gone and T3 is incomplete. With the new lines only the file with NEW_COPY_SUFFIX is incomplete. The next start reads T2 from the live file and never looks at the leftover, which the next save overwrites because ConfigFileForWriting still uses FileMode.Create.

One case needs care: saving while the live file is already damaged. If the swap always moved the live file to the backup name, the damaged file would overwrite the only good previous copy. ReplaceRecord therefore asks HoldsRecord whether the live file still decodes, and passes null as the backup name if it does not. HoldsRecord also treats JsonSerializationException as not holding a record, because a save on a loaded instance today simply overwrites such a file and must not start failing on it.

Clearing is where a previous copy could do harm. If an empty token removed only the live files, the next start would find T1 in the previous copy and bring back a device that was deliberately cleared. DeleteRecord removes the previous copy and the leftover new copy first, and the live file last. A clear that is interrupted between these deletions then leaves either the current record or nothing, never an older one. DirectoryNotFoundException stays ignored for every file, so clearing still works before anything has been written.

The stored format does not change. The live files keep their names, the JSON settings and the LocalMachine scope are the same, and the StreamWriter is still created with its default encoding. A file written before this change loads as before; it simply has no previous copy until the next save moves it there. The corporation and device record still passes through CheckCorporationInfo after loading, whichever of the two files it came from.

Overlapping saves of the same record remain unsupported. File.Open without a share argument gives exclusive access, so today a second save that starts during the first one's write fails with an IOException, and with a fixed name for the new copy it normally fails in the same way. Unique temporary names would avoid that collision but leave stray files behind after every crash. Serializing the callers is a separate question, and I do not mix it in here.

There is a small permissions difference to check. Overwriting in place needs write access to the file, while File.Replace also needs the right to delete it and to create files in the folder. For a per-user folder that is no issue; for a folder shared by all users it depends on how the installer sets the access rights. I pass true for ignoreMetadataErrors, so that a failure to merge attributes or access lists does not make an otherwise good save fail.

Tests should work on the files directly and create a new instance for each read, since a loaded instance answers from its cache. They should pin down that damaging the live file after two saves yields the first record, that deleting the live file does the same, and that a save over a damaged live file keeps the good previous copy. They should also check that after an empty token a new instance returns null for Token and Corporation and that no copies remain on disk. The existing test, which saves the stored token again with a past expiry time, loads the stored record on first access and after that relies only on the cached fields, which are still set after the write.

@@ -2,9 +2,11 @@
  * Stores the device's access token, refresh token and expiry time, plus its corporation and device
  * records, in two files under a config folder. Each record is turned into JSON with UTC date
  * handling, passed through the Protect extension with LocalMachine scope, and written as a whole
- * file; reading reverses these steps. The public getters load both files on first access and then
- * return cached fields. The two Save methods write the file first and then update the cache.
- * Saving an empty token deletes both files and empties the cache.
+ * file; reading reverses these steps. A save writes a new file next to the current one and then
+ * swaps them, keeping the replaced file as the previous copy. Loading falls back to that copy when
+ * the current file is missing or damaged. The public getters load both records on first access and
+ * then return cached fields. The two Save methods write the file first and then update the cache.
+ * Saving an empty token deletes both records with all their copies and empties the cache.
  */
 using Newtonsoft.Json;
 using Pridabex.API.Common.Organization.DTO;
@@ -24,19 +26,31 @@
         private const string STORAGE_INFO_KEY = "infoData";
 
         /// <summary>
+        /// Appended to a record's path for the file that the last save replaced. It is read only
+        /// when the current file holds no usable record.
+        /// </summary>
+        private const string PREVIOUS_COPY_SUFFIX = ".bak";
+        /// <summary>
+        /// Appended to a record's path while a save is being written. A file left behind by an
+        /// interrupted save is never read; the next save overwrites it.
+        /// </summary>
+        private const string NEW_COPY_SUFFIX = ".new";
+
+        /// <summary>
         /// Shared by every read and write, so DateTime values are written as UTC and read back with
         /// UTC kind in both files.
         /// </summary>
         private readonly JsonSerializerSettings _serializerSettings;
         /// <summary>
         /// Stays false until LoadAll, a Save or the empty-token clear runs. After that the getters
-        /// return the cached fields and this instance does not read the files again.
+        /// return the cached fields and this instance does not refresh them from disk again.
         /// </summary>
         private bool _loaded;
         private string _token;
         private string _refreshToken;
         /// <summary>
-        /// DateTime.MinValue when no token is stored or the token file could not be decoded.
+        /// DateTime.MinValue when no token is stored, or when neither the token file nor its
+        /// previous copy could be decoded.
         /// </summary>
         private DateTime _expireIn;
         private Corporation _corpInfo;
@@ -85,22 +99,10 @@
         {
             if(String.IsNullOrEmpty(token))
             {
-                try
-                {
-                    // File.Delete does not throw for a missing file in an existing folder; a
-                    // missing folder throws DirectoryNotFoundException, which is ignored so
-                    // clearing works before anything was ever written.
-                    File.Delete(DEVICETOKEN_CONFIG_APP_DATA);
-                }
-                catch (DirectoryNotFoundException) { }
-
-                try
-                {
-                    // The company file goes too, so clearing the token also drops the stored
-                    // corporation and device.
-                    File.Delete(COMPANY_CONFIG_APP_DATA);
-                }
-                catch (DirectoryNotFoundException) { }
+                DeleteRecord(DEVICETOKEN_CONFIG_APP_DATA);
+                // The company record goes too, so clearing the token also drops the stored
+                // corporation and device.
+                DeleteRecord(COMPANY_CONFIG_APP_DATA);
 
                 _token = _refreshToken = null;
                 _expireIn = DateTime.MinValue;
@@ -123,18 +125,7 @@
                 ExpireIn = expireIn
             };
 
-            var cad = JsonConvert.SerializeObject(data, _serializerSettings);
-            // LoadToken must undo this with the same LocalMachine scope.
-            cad = cad.Protect(null, DataProtectionScope.LocalMachine);
-
-            // FileMode.Create truncates an existing file, so each save replaces the whole record.
-            using (var swWriter = ConfigFileForWriting(DEVICETOKEN_CONFIG_APP_DATA))
-            {
-                await swWriter.WriteAsync(cad).ConfigureAwait(false);
-                await swWriter.FlushAsync().ConfigureAwait(false);
-
-                swWriter.Close();
-            }
+            await WriteRecord(DEVICETOKEN_CONFIG_APP_DATA, data).ConfigureAwait(false);
 
             // The cache changes only after the write returns, so a failed write leaves the old
             // values in memory.
@@ -160,16 +151,7 @@
                 Device = dev
             };
 
-            var cad = JsonConvert.SerializeObject(data, _serializerSettings);
-            cad = cad.Protect(null, DataProtectionScope.LocalMachine);
-
-            using (var swWriter = ConfigFileForWriting(COMPANY_CONFIG_APP_DATA))
-            {
-                await swWriter.WriteAsync(cad).ConfigureAwait(false);
-                await swWriter.FlushAsync().ConfigureAwait(false);
-
-                swWriter.Close();
-            }
+            await WriteRecord(COMPANY_CONFIG_APP_DATA, data).ConfigureAwait(false);
 
             _corpInfo = corp;
             _devInfo = dev;
@@ -177,8 +159,8 @@
         }
 
         /// <summary>
-        /// Each loader resets its own fields to empty when its file is missing or cannot be
-        /// decoded, so after this every cached field reflects the disk.
+        /// Each loader resets its own fields to empty when neither its file nor the previous copy
+        /// of that file holds a usable record, so after this every cached field reflects the disk.
         /// </summary>
         private void LoadAll()
         {
@@ -189,36 +171,10 @@
 
         private void LoadInfo()
         {
-            var data = default(Info);
-
-            // ConfigFileForReading returns null for a missing file; a using block accepts null, so
-            // reading is simply skipped.
-            using (var tr = ConfigFileForReading(COMPANY_CONFIG_APP_DATA))
-            {
-                if (tr != null)
-                {
-                    var info = tr.ReadToEnd();
-
-                    // Only FormatException, CryptographicException and JsonReaderException are
-                    // swallowed and leave data null; any other exception reaches the property
-                    // getter that triggered the load.
-                    try
-                    {
-                        info = info.Unprotect(null, DataProtectionScope.LocalMachine);
-
-                        try
-                        {
-                            data = JsonConvert.DeserializeObject<Info>(info, _serializerSettings);
-                        }
-                        catch (JsonReaderException) { }
-                    }
-                    catch (FormatException) { }
-                    catch (CryptographicException) { }
-                }
-            }
-
-            // A file that decodes to JSON null also ends up here as null data and clears both
-            // fields.
+            var data = ReadRecord<Info>(COMPANY_CONFIG_APP_DATA);
+
+            // null means that neither the company file nor its previous copy holds a record, and
+            // clears both fields.
             if(data != null)
             {
                 _corpInfo = data.Corporation;
@@ -266,22 +222,57 @@
 
         private void LoadToken()
         {
-            var data = default(TokenData);
-
-            // Same decode chain as LoadInfo, applied to the token file.
-            using (var tr = ConfigFileForReading(DEVICETOKEN_CONFIG_APP_DATA))
+            var data = ReadRecord<TokenData>(DEVICETOKEN_CONFIG_APP_DATA);
+
+            if (data != null)
+            {
+                _token = data.Token;
+                _refreshToken = data.RefreshToken;
+                _expireIn = data.ExpireIn;
+            }
+            else
+            {
+                _token = _refreshToken = null;
+                _expireIn = DateTime.MinValue;
+            }
+
+            _loaded = true;
+        }
+
+        /// <summary>
+        /// Returns the record stored at path. When that file is missing or cannot be decoded, the
+        /// previous copy is used instead; null means that neither of them holds a record.
+        /// </summary>
+        private T ReadRecord<T>(string path) where T : class
+        {
+            return DecodeFile<T>(path) ?? DecodeFile<T>(path + PREVIOUS_COPY_SUFFIX);
+        }
+
+        /// <summary>
+        /// Reads one file and undoes the steps of WriteRecord. Returns null when the file is
+        /// missing, cannot be decoded or holds JSON null.
+        /// </summary>
+        private T DecodeFile<T>(string path) where T : class
+        {
+            var data = default(T);
+
+            // ConfigFileForReading returns null for a missing file; a using block accepts null, so
+            // reading is simply skipped.
+            using (var tr = ConfigFileForReading(path))
             {
                 if (tr != null)
                 {
                     var info = tr.ReadToEnd();
 
+                    // Only FormatException, CryptographicException and JsonReaderException are
+                    // swallowed and leave data null; any other exception reaches the caller.
                     try
                     {
                         info = info.Unprotect(null, DataProtectionScope.LocalMachine);
 
                         try
                         {
-                            data = JsonConvert.DeserializeObject<TokenData>(info, _serializerSettings);
+                            data = JsonConvert.DeserializeObject<T>(info, _serializerSettings);
                         }
                         catch (JsonReaderException) { }
                     }
@@ -290,19 +281,7 @@
                 }
             }
 
-            if (data != null)
-            {
-                _token = data.Token;
-                _refreshToken = data.RefreshToken;
-                _expireIn = data.ExpireIn;
-            }
-            else
-            {
-                _token = _refreshToken = null;
-                _expireIn = DateTime.MinValue;
-            }
-
-            _loaded = true;
+            return data;
         }
 
         /// <summary>
@@ -323,16 +302,98 @@
         }
 
         /// <summary>
-        /// The caller disposes the returned writer, which also closes the underlying file stream.
-        /// </summary>
-        private TextWriter ConfigFileForWriting(string path)
+        /// Writes the whole record to a new file and only then puts it in place of the current one,
+        /// so a save that fails while writing leaves the current file untouched.
+        /// </summary>
+        private async Task WriteRecord<T>(string path, T data) where T : class
+        {
+            var cad = JsonConvert.SerializeObject(data, _serializerSettings);
+            // DecodeFile must undo this with the same LocalMachine scope.
+            cad = cad.Protect(null, DataProtectionScope.LocalMachine);
+
+            var newPath = path + NEW_COPY_SUFFIX;
+
+            using (var stream = ConfigFileForWriting(newPath))
+            using (var swWriter = new StreamWriter(stream))
+            {
+                await swWriter.WriteAsync(cad).ConfigureAwait(false);
+                await swWriter.FlushAsync().ConfigureAwait(false);
+
+                // Pushes the content to the disk itself, so the swap below never puts a file in
+                // place whose data is still waiting in the system's buffers.
+                stream.Flush(true);
+            }
+
+            ReplaceRecord<T>(path, newPath);
+        }
+
+        /// <summary>
+        /// Moves the finished new file to path and keeps the file it replaces as the previous copy.
+        /// </summary>
+        private void ReplaceRecord<T>(string path, string newPath) where T : class
+        {
+            // File.Replace needs an existing destination. A previous copy left by an interrupted
+            // swap stays where it is.
+            if (!File.Exists(path))
+            {
+                File.Move(newPath, path);
+                return;
+            }
+
+            // A damaged current file must not overwrite a good previous copy, so it is dropped
+            // instead: a null backup name makes File.Replace keep nothing.
+            var previousPath = HoldsRecord<T>(path) ? path + PREVIOUS_COPY_SUFFIX : null;
+
+            File.Replace(newPath, path, previousPath, true);
+        }
+
+        /// <summary>
+        /// JSON that does not fit the record counts as damaged here, so it cannot stop a save from
+        /// replacing it.
+        /// </summary>
+        private bool HoldsRecord<T>(string path) where T : class
+        {
+            try
+            {
+                return DecodeFile<T>(path) != null;
+            }
+            catch (JsonSerializationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a record with all its copies. The current file goes last, so an interrupted
+        /// clear can never bring an older record back.
+        /// </summary>
+        private void DeleteRecord(string path)
+        {
+            foreach (var file in new[] { path + PREVIOUS_COPY_SUFFIX, path + NEW_COPY_SUFFIX, path })
+            {
+                try
+                {
+                    // File.Delete does not throw for a missing file in an existing folder; a
+                    // missing folder throws DirectoryNotFoundException, which is ignored so
+                    // clearing works before anything was ever written.
+                    File.Delete(file);
+                }
+                catch (DirectoryNotFoundException) { }
+            }
+        }
+
+        /// <summary>
+        /// FileMode.Create truncates an existing file, so this is only meant for the new copy of a
+        /// record. The caller disposes the returned stream.
+        /// </summary>
+        private FileStream ConfigFileForWriting(string path)
         {
             var fi = new FileInfo(path);
 
             if (!Directory.Exists(fi.DirectoryName))
                 Directory.CreateDirectory(fi.DirectoryName);
 
-            return new StreamWriter(File.Open(path, FileMode.Create));
+            return File.Open(path, FileMode.Create);
         }
 
         /// <summary>
